The provider list for timer input rows can only be searched by element type. Code that starts from a control, such as a shared event handler or a designer check, has no direct way to learn which row that control belongs to, and has to walk the rows itself. GetUIProvider and GetFirstUIProvider should also accept a control and return the rows, or the first row, that contain it. A control nested inside one of a row's controls should count, and a row should be able to say which of its own controls is concerned. Lookups by type must keep working as they do.

The list of TimerElementUIProvider objects offers two lookups, and both go in one direction: the caller supplies a TimerElementUIType and gets rows back. The comment on uitype says so plainly, calling UIType the key that GetUIProvider and GetFirstUIProvider match on. Nothing on the list takes a control.

The opposite question is natural for this data. Each provider exists to tie a text box, a combo box, a check box and two labels to one timer element, so the knowledge of which row owns a control is already stored here. An event handler shared by several text boxes receives a sender, not an element type, and today it has to loop over the list and search each provider's Controls for itself.

The forms make the need concrete. Designer code sets up many of these objects per component, for example timerElementUIProvider1 with lblPeriodActualValue as its ActualValueLable, and timerElementUIProvider5 with lblDuty2Unit as its UnitLabel. From either label there is no call that leads back to the provider.

I want to overload the two existing methods rather than invent a parallel pair of names. The by-type methods already set the contract: one gives a collection that may be empty, the other gives the first match or null. A caller who knows those will expect the same shape from a control. The overloads cannot be confused, because a TimerElementUIType value never converts to a Control and a Control never converts to the enum, so existing calls by type still bind to the methods they bind to now.

The matching itself belongs on the provider, not on the list, because the provider knows its controls. It already gathers them through Controls, which according to its comment leaves out unassigned ones. If I compare against that collection, I do not need a second chain of comparisons over the five properties, and a control that is added to Controls later becomes searchable without further work. The price is that Controls builds a new list on each call, which is negligible for at most five entries per row.

A plain equality test is not quite enough. UnitCombox is a ContentCombox, a type of this program and not a stock WinForms control, and it may well host inner controls; I have not confirmed that. If focus sits in such an inner control, comparing it with UnitCombox fails even though the user is clearly in that row. Control.Contains answers this directly, since it reports whether a control is a descendant of another at any depth.

Once nesting counts, a yes or no is too little for the caller. A handler that finds its row usually wants to know next whether the input box or the unit combo is concerned, and comparing the inner control with UnitCombox would fail again. So the provider gets GetRowControl, which returns the assigned control that is, or contains, the one asked about, and null when the row has no part in it. HasControl is the simple test built on top of it, and the two list lookups use that.

Inside GetRowControl the direct match has to come before the nested one. Labels are ordinary controls and can be parents, so a form could place the input box inside the actual-value label. Controls lists the actual-value label first, and a single pass that mixed both tests would answer with the label for the input box. Checking controls.Contains(control) first returns the text box itself, and only then do I look at descendants.

Take a list with two rows, the first with lblPeriodActualValue as its ActualValueLable and the second with lblDuty2Unit as its UnitLabel. Today GetFirstUIProvider(lblDuty2Unit) does not compile, because the only parameter type is TimerElementUIType. With the new overload the first row's HasControl gives false, the second row's gives true, and the second provider comes back. GetUIProvider(lblDuty2Unit) gives a collection of exactly one entry, and a button that belongs to neither row gives an empty collection and null respectively.

For nesting, take a row whose UnitCombox has a child text box called inner. GetRowControl(inner) finds no direct match, reaches the combo, sees that it contains inner and returns the combo. HasControl(inner) is therefore true, and the caller can compare the result with UnitCombox. If inner is removed from its parent, the same call returns null, because Contains works on the parent chain as it stands at that moment.

Null needs no special branch. Controls holds no null entries, so the direct test is false, and Control.Contains gives false for null as well. GetRowControl(null) is null, and the list lookups given a null Control variable find nothing. That matches the way the by-type lookup reports a miss, with null and not with an exception.

One control may be assigned to two rows, for instance one unit combo serving two duty inputs. I do not treat that as an error, since nothing in the model forbids it. The collection lookup returns both rows in list order and the first lookup returns the earlier one. This order also decides between rows when one holds the control directly and an earlier one only holds its parent, which I accept as a rare layout and which the collection lookup still exposes in full.

The comments have to follow. The file header speaks only of lookups by TimerElementUIType, and the note on uitype describes UIType as the key of both methods without qualification; both become incomplete once the methods have control overloads. I also want the comment inside Controls to say that the control lookups depend on it, so whoever adds a control to a provider knows that this collection is the place that makes it findable. No property is introduced, so the property grid and the code that the designer writes are not affected.

Tests should pin down a direct hit for each of the five kinds of control, a miss, and null, on both list methods. They should cover a shared control returning two rows in list order, a nested child resolving to the assigned parent, and an input box parented by the same row's actual-value label resolving to the input box. One check that the lookups by TimerElementUIType still return the same rows as before guards the overloads against each other.

@@ -2,9 +2,10 @@
  * Describes, for the designer, the WinForms controls that make up one timer element's input row,
  * and lets code look them up by element type. TimerElementUIProviders is the editable list: it is
  * bound to ElementUIProviderCollectionEditor, holds the owning TimerComponent and offers lookups
- * by TimerElementUIType. Each TimerElementUIProvider stores the input text box, unit combo box,
- * enable check box, unit label and actual-value label, along with the register range, master
- * symbol and layout options. It gathers its assigned controls through Controls.
+ * by TimerElementUIType or by a control of the row. Each TimerElementUIProvider stores the input
+ * text box, unit combo box, enable check box, unit label and actual-value label, along with the
+ * register range, master symbol and layout options. It gathers its assigned controls through
+ * Controls and tells through HasControl and GetRowControl whether a control belongs to its row.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,6 +62,25 @@
         }
 
         /// <summary>
+        /// Gets every provider whose row contains the control, in the order of this list. One
+        /// control may serve several rows; the result is empty when it belongs to none.
+        /// </summary>
+        /// <param name="control">A control of the row, or one nested inside it</param>
+        /// <returns></returns>
+        public ICollection<TimerElementUIProvider> GetUIProvider(Control control)
+        {
+            List<TimerElementUIProvider> owners = new List<TimerElementUIProvider>();
+            foreach (TimerElementUIProvider p in this)
+            {
+                if (p.HasControl(control))
+                {
+                    owners.Add(p);
+                }
+            }
+            return owners;
+        }
+
+        /// <summary>
         /// GetFirstUIProvider
         /// </summary>
         /// <param name="type"></param>
@@ -70,6 +90,24 @@
             foreach (TimerElementUIProvider p in this)
             {
                 if (p.UIType == type)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the first provider whose row contains the control, or null when it belongs to
+        /// no row.
+        /// </summary>
+        /// <param name="control">A control of the row, or one nested inside it</param>
+        /// <returns></returns>
+        public TimerElementUIProvider GetFirstUIProvider(Control control)
+        {
+            foreach (TimerElementUIProvider p in this)
+            {
+                if (p.HasControl(control))
                 {
                     return p;
                 }
@@ -225,8 +263,9 @@
         }
 
         /// <summary>
-        /// UIType is the key that GetUIProvider and GetFirstUIProvider match on. Its Repaint
-        /// refresh attribute makes the property grid redraw after a change.
+        /// UIType is the key that GetUIProvider and GetFirstUIProvider match on when they are given
+        /// an element type; given a control, they ask HasControl instead. Its Repaint refresh
+        /// attribute makes the property grid redraw after a change.
         /// </summary>
         TimerElementUIType uitype = TimerElementUIType.Period;
         /// <summary>
@@ -278,6 +317,40 @@
         }
 
         /// <summary>
+        /// Tells whether the control is one of this row's controls or nested inside one of them.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        public bool HasControl(Control control)
+        {
+            return GetRowControl(control) != null;
+        }
+
+        /// <summary>
+        /// Gets the assigned control of this row that is the given control or contains it, or null
+        /// when the given control does not belong to this row.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        public Control GetRowControl(Control control)
+        {
+            ICollection<Control> controls = Controls;
+            // A direct match wins, even if another control of the row is its parent.
+            if (controls.Contains(control))
+            {
+                return control;
+            }
+            foreach (Control c in controls)
+            {
+                if (c.Contains(control))
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Controls
         /// </summary>
         [Browsable(false)]
@@ -285,7 +358,8 @@
         {
             // Builds a new list on each call, in a fixed order: actual-value label, enable check
             // box, input box, unit combo, then unit label. Unassigned controls are left out, so
-            // with nothing assigned the list is empty.
+            // with nothing assigned the list is empty. GetRowControl and the lookups by control
+            // search this list, so a control missing here cannot be traced back to its row.
             get
             {
                 List<Control> cs = new List<Control>();
